Stopping a building's repair effect does not always clean up after itself. If the building's GameObject is inactive when the stop is requested, or is deactivated while the effect plays out, the effect instance, its loaded asset and the proxy component all stay behind. The same load is left open when the GameObject is destroyed without anyone disposing the proxy first, and its callback can still arrive afterwards. We want the teardown to complete in each of these cases. An active building should still let the effect play out before removal, and application shutdown should stay as it is.

StopVisualAndAutoDestroy promises that the effect stops and that everything goes away afterwards. When a visual exists, it calls StopVisuals and then starts the Destroy coroutine, which waits for the visual's AutoDestructTime before it calls Dispose and Destroy(this). The whole teardown therefore hangs on that coroutine reaching its last two lines, and nothing else picks up the work if it does not.

Unity gives two easy ways for it not to get there. StartCoroutine on an inactive GameObject logs an error and runs nothing, so a stop requested on a hidden building never gets as far as Dispose. A coroutine that is already waiting is dropped when its GameObject is deactivated, and it does not resume on reactivation. In both cases the instance stays parented, the load stays open and the component remains.

Take an effect whose AutoDestructTime is 2 and a building that is deactivated half a second after the stop. Under the present lines the coroutine dies at 0.5 seconds, and when the building is shown again the stopped effect is still under it, with its asset still loaded. Under the new lines OnDisable sees isStopping set and the GameObject inactive, so FinishAutoDestroy runs at 0.5 seconds, and nothing is left when the building returns. If the building is already inactive when the stop arrives, the new condition sends it straight to FinishAutoDestroy and no coroutine is attempted.

The third gap is destruction. The component has no OnDestroy, so if the GameObject goes away without a prior Dispose, assetLoadProxy is never handed to UnloadAssets. It is also never cleared, which matters because clearing it is what makes a late OnAssetLoaded fail its match check. A load that completes after destruction would still match, and the callback would work on behalf of a component whose transform is gone. Calling Dispose from OnDestroy closes both halves at once. BaseBuilding does call Dispose and StopVisualAndAutoDestroy on these proxies, but the proxy owns the load and should not depend on every owner getting there first.

I consider replacing the coroutine with Destroy(this, delay) and leaving all cleanup to OnDestroy. It is shorter, and the delay survives deactivation. But Unity only calls OnDestroy on objects that have been active at some point, so a proxy added to a building that has never been shown would lose its component and still keep its asset. Calling Dispose explicitly in FinishAutoDestroy avoids that dependency for every requested stop. It also means a hidden effect releases its asset at once instead of holding it through a delay nobody can see.

For the check in StopVisualAndAutoDestroy I use activeInHierarchy and not the component's enabled state, because that is the condition Unity applies to coroutines. A disabled component on an active GameObject can still run one, so it keeps its normal play-out. OnDisable makes the same distinction: switching off only the component leaves the wait running, while deactivating the GameObject or any parent ends it. On the inactive path I do not call StopVisuals, since the instance is about to be destroyed and there is nothing on screen to wind down.

FinishAutoDestroy resets isStopping before it does anything else. Destroy(this) itself triggers OnDisable, and without the reset that callback could enter the finish a second time if the GameObject happened to be inactive by then. OnDestroy calls Dispose once more afterwards, but the proxy has been unloaded and set to null by that point, so the load is not released twice.

If an owner calls Dispose during the wait, isStopping stays set on purpose. The pending coroutine still has to remove the component, and if the building is hidden in the meantime OnDisable does it instead. A stop that arrives when no visual exists yet still disposes and destroys the component immediately, exactly as the present else branch does.

Shutdown needs care, because OnDisable and OnDestroy also run when the application quits, and Dispose goes through AssetManager.Instance. I cannot rule out that the manager is already torn down by then, and unloading at that moment gains nothing. OnApplicationQuit therefore sets isQuitting, and both callbacks leave the teardown alone after that. Unity does not send that message to inactive objects, so how AssetManager.Instance behaves late in shutdown still has to be checked for hidden buildings.

Owners can notice a few differences. The component may disappear before AutoDestructTime has passed if the building is hidden, and a stop on a hidden building takes effect without any wait. Destroying only the proxy component now takes its effect instance with it as well. One limit remains: a proxy whose GameObject is destroyed without ever having been active gets no OnDestroy, so there the owner's own Dispose is still what releases the load.

Tests should run in play mode with a loaded effect and pin down four things: an active building keeps its effect until AutoDestructTime has passed; deactivating it midway removes the instance and unloads the load; a stop on an inactive building does the same with no coroutine error; and destroying the GameObject during a load unloads it, with a late callback instantiating nothing. A fifth case, disabling only the component during the wait, should show the play-out continuing to its end.

@@ -3,7 +3,9 @@
  * later tears it down. Init starts the load and keeps the returned AssetLoadProxy. OnAssetLoaded
  * accepts only that same proxy, so a callback for a load that Dispose has already dropped is
  * ignored. StopVisualAndAutoDestroy stops the effect, waits its AutoDestructTime, then disposes
- * and destroys this component. If nothing has been instantiated yet, it does so at once.
+ * and destroys this component. If nothing has been instantiated yet, or the GameObject is
+ * inactive, it does so at once. Deactivating the GameObject during the wait ends the wait early,
+ * and destroying this component disposes whatever is still held.
  */
 using Core.AssetManager;
 using gs.log;
@@ -18,6 +20,9 @@
         private BuildingRepairVisual visual = null;
         private string assetId;
         private AssetLoadProxy assetLoadProxy;
+        // True while the Destroy coroutine is waiting for the stopped visual to play out.
+        private bool isStopping = false;
+        private bool isQuitting = false;
 
         public void Init(string assetId)
         {
@@ -43,11 +48,40 @@
             if(this.assetLoadProxy != null)
             {
                 // Clearing the proxy after unloading makes a late OnAssetLoaded callback fail its
-                // match check.
+                // match check. OnDestroy relies on this too, as there is no transform left to
+                // parent a visual to by then.
                 AssetManager.Instance.UnloadAssets(this.assetLoadProxy.LoadId);
                 this.assetLoadProxy = null;
             }
         }
+
+        #region Unity Messages
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills the waiting coroutine for good, so finish its work
+            // here. Disabling only this component leaves the coroutine running.
+            if (this.isStopping && !this.isQuitting && !this.gameObject.activeInHierarchy)
+            {
+                FinishAutoDestroy();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // On quit everything is released anyway, and the AssetManager may already be gone.
+            if (!this.isQuitting)
+            {
+                Dispose();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            this.isQuitting = true;
+        }
+
+        #endregion
 
         #region Events
 
@@ -71,27 +105,36 @@
         }
 
         /// <summary>
-        /// Stops the visual from playing and also destroys the window after the stop is complete.
+        /// Stops the visual from playing and also destroys this component after the stop is complete.
+        /// On an inactive GameObject there is nothing to play out, so both happen at once.
         /// </summary>
         public void StopVisualAndAutoDestroy()
         {
-            if (this.visual != null)
+            // Unity refuses to start a coroutine on an inactive GameObject.
+            if (this.visual != null && this.gameObject.activeInHierarchy)
             {
                 this.visual.StopVisuals();
+                this.isStopping = true;
                 StartCoroutine(Destroy());
             }
             else
             {
-                Dispose();
-                // Destroy(this) removes only this component, not its GameObject.
-                Destroy(this);
+                FinishAutoDestroy();
             }
         }
 
         private IEnumerator Destroy()
         {
             yield return new WaitForSeconds(this.visual.AutoDestructTime);
+            FinishAutoDestroy();
+        }
+
+        private void FinishAutoDestroy()
+        {
+            // Reset first, as Destroy(this) triggers OnDisable again.
+            this.isStopping = false;
             Dispose();
+            // Destroy(this) removes only this component, not its GameObject.
             Destroy(this);
         }
         #endregion
